The stage and requirement checks in the per-application progress section are harder to follow than they need to be. Finding an active stage is coded twice, once returning the stage and once returning a flag, with different loop styles. The sticky completion flag is also worked out inline in two members, each with its own scan and early returns. The section should read as a few small questions it asks itself, each answered in one place. Every result must stay exactly as it is today, including when finishTime is stamped and when completion sticks.

BaseData answers three questions about itself: which stage is active, whether any stage is active, and whether the section is complete. GetActiveStage walks the stages with a foreach and returns the first one whose active flag is set. HasActiveStage walks the same array again with an index loop, looking for the same flag, after checking started. The two loops test the same condition. If the meaning of "active" ever changes, both have to change together.

Completion has the same problem. Completed() returns early when completed is already set. Otherwise it scans the stages by index, returns false at the first unfinished one, and only then sets completed and returns true. FinalCheck uses the same pattern, an early return on completed, a scan with early return, then setting the flag. Its scan runs over the requirements of the current sequence rather than the stages. With the flag handling and the scan mixed together, it takes a careful read to see that completed is set in exactly two places and never cleared.

My plan is to give each scan a name and make the public members short. A private AllStagesFinished holds the foreach over stages. A private RequirementsCompleted holds the loop over Data.sequences[AppLogic.currentSequenceIndex].requirements that FinalCheck has today. HasActiveStage becomes started && GetActiveStage() != null, so the "is a stage active" check exists only in GetActiveStage. Completed becomes "if not completed, set completed to AllStagesFinished(), then return completed". FinalCheck becomes a single guard, completed || !RequirementsCompleted(), followed by the unchanged finishTime stamp and the flag assignment.

I considered a generic predicate helper, or LINQ's Any and All. The file has no using directives and its loops are plain foreach and for statements, so I stay with the same style. The named helpers also say more at the call site than a lambda would.

The order of evaluation has to stay the same. In FinalCheck the old code returned on completed before it touched Data.sequences. With the || short-circuit, RequirementsCompleted is still not called once the section is complete, so a finished section never indexes the sequence array. In HasActiveStage, && keeps the started check first, so GetActiveStage is not consulted until SetActiveStage has run. The existing comments stay true as written: "False until SetActiveStage has been called at least once", completion being sticky and coming from either path, and finishTime being set once.

Some edge cases are worth checking. A zero-length stage array made Completed() return true, because the loop had nothing to reject. AllStagesFinished over an empty array also returns true. A type with no requirements completed on the first FinalCheck call, and RequirementsCompleted returns true for it too. Assigning false to an already-false completed does nothing, so a failing stage scan changes nothing. GetStages returns the field by reference, so a caller can replace the array. A null array or null elements made the old index loops throw, and the new foreach loops and GetActiveStage throw in the same way, so there is no new failure mode.

Two examples. Take a new Outlook section with two stages, call SetFinishedStage(0), and never call SetActiveStage. HasActiveStage was false because started is false. It is still false, because the && stops before GetActiveStage runs. Completed() was false because stage 1 is unfinished, and it still is. After SetFinishedStage(1) both versions return true and keep returning true. Next, take a Word section where SetActiveStage(0) has run on an unfinished stage 0. The old index loop found stages[0].active true. GetActiveStage now returns that stage, so HasActiveStage is true in both. FinalCheck followed by Completed() also behaves as before: while a requirement of the section's type is open, FinalCheck leaves finishTime empty and Completed() still depends only on the stages.

No caller needs to change, because every public signature stays as it is and only private helpers are added. The existing tests already cover the behaviour that matters: HasActiveStage being false before any activation, FinalCheck leaving finishTime empty and Completed() false while requirements are open, and Completed() turning true later. One more test would help. It should finish all stages without any requirements being done, and assert that Completed() returns true while finishTime stays empty. That pins down that the stage path never stamps a time.

@@ -50,11 +50,7 @@
                 // A section completes only when every requirement of its type in the current
                 // sequence is completed. finishTime is set once, at the first such pass, and a
                 // type with no requirements completes on the first call.
-                if (completed) return;
-                foreach(var req in Data.sequences[AppLogic.currentSequenceIndex].requirements)
-                {
-                    if (req.appType == this.appType && req.completed == false) return;
-                }
+                if (completed || !RequirementsCompleted()) return;
                 if (finishTime == "") finishTime = Singleton<AppLogic>.Instance.GetExerciseTime();
                 completed = true;
             }
@@ -64,6 +60,23 @@
                 foreach (var x in stages)
                     if (x.active) return x;
                 return null;
+            }
+
+            private bool RequirementsCompleted()
+            {
+                // Only requirements of this section's type in the current sequence count.
+                foreach (var req in Data.sequences[AppLogic.currentSequenceIndex].requirements)
+                {
+                    if (req.appType == appType && !req.completed) return false;
+                }
+                return true;
+            }
+
+            private bool AllStagesFinished()
+            {
+                foreach (var x in stages)
+                    if (!x.finished) return false;
+                return true;
             }
 
             public void SetFinishedStage(int _id) => stages[_id].finished = true;
@@ -114,25 +127,15 @@
             public bool HasActiveStage()
             {
                 // False until SetActiveStage has been called at least once.
-                if (!started) return false;
-                for (int i = 0; i < stages.Length; ++i)
-                {
-                    if (stages[i].active == true) return true;
-                }
-                return false;
+                return started && GetActiveStage() != null;
             }
 
             public bool Completed()
             {
                 // Completion is sticky and can come either from all stages being finished or from
                 // FinalCheck.
-                if (completed) return completed;
-                for (int i = 0; i < stages.Length; ++i)
-                {
-                    if (stages[i].finished == false) return false;
-                }
-                completed = true;
-                return true;
+                if (!completed) completed = AllStagesFinished();
+                return completed;
             }
         }
 
